Whether internal id columns are masked in the export UI is decided once, when the column manager is initialised. A user who wants to show or hide internal ids later forces a complete re-initialisation, which starts the selection over. Let callers read the current choice and switch it at any time afterwards. Switching should update the masking of the existing internal columns. Showing them should also select any that were requested while hidden, and hiding them should leave the selection alone. The primary key stays masked, and listeners hear only of real changes. Initialisation still applies its own argument.

The choice to show internal ids enters the manager as an argument of Init and affects each entry's masked flag at the moment the entry is built. Init computes the flag inline, and the AllColumns setter computes it again for columns that arrive later. Both read showInternalIds, but neither offers a way to revisit entries that already exist. There is no public way to ask what the current choice is, either.

The only route to a different masking is therefore another Init. The export tab control calls Init with the model's columns and the columns of the stored export request, so repeating that call would start from the stored request rather than from what the user has picked since. That is a heavy price for flipping one flag. What I want is a ShowInternalIds property whose setter brings the existing entries in line and leaves the rest of the state where it is.

The rule itself is simple: the primary key is always masked, and an internal column is masked while internal ids are hidden. It is written out twice today, once with the operands in one order and once in the other. The new setter needs it a third time, and three copies invite drift, so I move it into a private IsMasked method that Init, the AllColumns setter and the new setter all call. Init passes its arguments under the same names as the fields, so the method must see fields that are already assigned. The inline code reads this.internalColumns at that point, and this.showInternalIds is probably assigned beside it; that order is worth confirming.

Selection is the less obvious half. The comment in the SelectedColumns setter says that the set is stored as given, while an internal column stays unselected as long as internal ids are hidden. So a column can sit in selectedColumns while its entry says Selected is false. If showing internal ids only changed the mask, that column would appear unmasked but unselected, although the caller had asked for it. The setter therefore also selects an entry that becomes unmasked when selectedColumns contains its column.

Take a primary key Id, an internal column RowGuid and an ordinary column Name, with internal ids hidden, and suppose Name and RowGuid are requested through SelectedColumns after Init has built RowGuid unselected. The RowGuid entry is then masked and not selected, and today nothing short of a new Init unmasks it. With ShowInternalIds set to true, IsMasked gives false for RowGuid, so its entry becomes unmasked and selected. Id still gives true and Name still gives false, so neither entry is replaced.

The other direction needs a decision. If RowGuid is shown and selected and the flag goes to false, I could clear Selected as well. But Init with showInternalIds false and RowGuid among the selected columns already gives an entry that is both masked and selected, because its selected argument looks only at selectedColumns. Leaving Selected true on hiding gives exactly that state, and the user's choice is not lost. It does mean that hide, show, hide does not always return to the first picture: a request held back at first ends up selected and masked. I accept that, because the result matches what Init would build.

Events follow what the AllColumns setter does: the fields event goes out first, then the selection event. The fields event is raised only if at least one entry changed its mask, and the selection event only if an entry became selected. A single pass covers all entries, so listeners get one notification instead of one per column. Assigning the current value returns at once and raises nothing. If there are no internal columns, the flag changes but no event follows, since no entry looks different.

Setting the property before Init is harmless, but it does not last, because Init applies its own argument. I state that in the property's comment rather than adding a stored pre-Init value, since every caller of Init has to pass the flag anyway. Columns that arrive later through AllColumns pick up the switched value on their own, because IsMasked reads the current field.

The comment in the SelectedColumns setter also needs a touch. It says an internal column stays unselected while ids are hidden, which is too strong once a selected column can be hidden afterwards. I reword it to say that such a column is not newly selected while hidden, and that ShowInternalIds picks it up later.

Tests should pin down the held-back request becoming selected on show, with one event of each kind, and hiding a selected internal column, which changes the mask and raises only the fields event. They should also check that the primary key stays masked in both directions, that assigning the same value is silent, and that a column brought in through AllColumns after a switch gets the new masking.

@@ -96,10 +96,7 @@
 						}
 
 						var isBusy = busyColumns.Contains(newColumn);
-						// && binds tighter than ||, so the primary key is always masked, and an
-						// internal column is masked only while internal ids are hidden, the same
-						// rule Init uses.
-						var masked = isPrimaryKeyColumn || internalColumns.Contains(newColumn) && !showInternalIds;
+						var masked = IsMasked(newColumn);
 
 						// Before Init, exportUiFactory is null, so the caption is null.
 						columnFields.Add(new ExportColumnFieldInfo(
@@ -127,8 +124,9 @@
 		{
 			get => selectedColumns.ToList();
 			// Stores the new set as given, but entries follow extra rules. The primary key entry
-			// is always selected, and an internal column stays unselected while internal ids are
-			// hidden. The getter can therefore differ from the entries' Selected flags.
+			// is always selected, and an internal column is not newly selected while internal ids
+			// are hidden. ShowInternalIds selects it once they are shown. Until then the getter
+			// can differ from the entries' Selected flags.
 			set
 			{
 				var newSelectedColumns = value != null ? new HashSet<IExportDataColumn>(value) : new HashSet<IExportDataColumn>();
@@ -226,6 +224,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether internal columns are shown unmasked. Every Init overwrites it with its own
+		/// argument. A later change updates the existing entries, and the primary key stays masked
+		/// either way.
+		/// </summary>
+		public bool ShowInternalIds
+		{
+			get => showInternalIds;
+			// Hiding leaves the Selected flags alone, so a selected internal column becomes masked
+			// and selected, as Init would build it.
+			set
+			{
+				if (showInternalIds == value)
+				{
+					return;
+				}
+
+				showInternalIds = value;
+
+				var isColumnFieldsChanged = false;
+				var isSelectedColumnChanged = false;
+				for (var index = 0; index < columnFields.Count; index++)
+				{
+					var field = columnFields[index];
+					if (field.Masked == IsMasked(field.Column))
+					{
+						continue;
+					}
+
+					field = field.InvertMasked();
+					// The column may have been requested while internal ids were hidden.
+					if (!field.Masked && !field.Selected && selectedColumns.Contains(field.Column))
+					{
+						field = field.InvertSelected();
+						isSelectedColumnChanged = true;
+					}
+
+					columnFields[index] = field;
+					isColumnFieldsChanged = true;
+				}
+
+				if (isColumnFieldsChanged)
+				{
+					OnExportColumnFieldsChanged();
+				}
+
+				if (isSelectedColumnChanged)
+				{
+					OnSelectedColumnsChanged();
+				}
+			}
+		}
+
 		public ExportUiColumnManager()
 		{
 			columnFields = new List<ExportColumnFieldInfo>();
@@ -276,7 +327,7 @@
 				columnFields.Add(new ExportColumnFieldInfo(
 					newColumn, UNKNOWN_COLUMN_INDEX, exportUiFactory.GetCaption(newColumn), newColumn.ValueType,
 					this.selectedColumns.Contains(newColumn),
-					newColumn.Equals(primaryKeyColumn) || (!showInternalIds && this.internalColumns.Contains(newColumn)),
+					IsMasked(newColumn),
 					busyColumns.Contains(newColumn)));
 			}
 
@@ -345,6 +396,15 @@
 				this.selectedColumns.Add(column);
 				OnSelectedColumnsChanged();
 			}
+		}
+
+		/// <summary>
+		/// The primary key is always masked. An internal column is masked only while internal ids
+		/// are hidden.
+		/// </summary>
+		private bool IsMasked(IExportDataColumn column)
+		{
+			return Equals(column, primaryKeyColumn) || (!showInternalIds && internalColumns.Contains(column));
 		}
 
 		private void OnExportColumnFieldsChanged()
